The equip probe can only swing with the primary attack, so Corrosion and Rend readings never cover the secondary attack of the wielded axe. Let a swing, and a reading taken through a row set, use the secondary attack on request, with the primary remaining the default. A weapon may well refuse that attack, and today a refused swing is only logged while the reading is still recorded as if a hit had been tried. A reading whose swing was refused should record -1, like a failed spawn, for either attack. The refusal log line should say when the secondary was refused.

The swing coroutine `xlz` takes no argument and passes a literal `false` as the second argument of `StartAttack`, both on the first try and in the retry loop. The only caller in these regions, `xmf`, applies its rows, spawns a target, runs `xlz` and stores the readings. There is therefore no way to ask for the secondary attack without writing a second copy of the waiting, aiming and retry code.

The second half of the problem sits next to it. When the game refuses every try, `xlz` writes "(swing refused by the game for 1 s)" and carries on, and nothing but that log line records the refusal. `xmf` then reads `Corrosion.On(mob)` whenever the target exists. A fresh target that was never struck probably reads 0, which is the same number a real swing without any Corrosion gives. A check that expects no Corrosion could then pass without a swing having happened. This matters more once the secondary attack is available, because a weapon without one is probably refused every time.

I give `xlz` an optional `secondary` parameter that defaults to false, and hand it to both `StartAttack` calls. Both have to change together: if only the first used it, a refusal on the first frame would fall back to a primary swing on the next one, and the reading would be labelled wrongly. A plain `xlz()` call still compiles and still passes false. The one use an optional parameter could break is handing `xlz` over as a parameterless delegate, so that has to be checked in the rest of the probe.

For `xmf` I cannot add an option in the same way, because its signature ends in `params Mod[] rows`. An optional bool before `rows` would take the position of the first row in existing calls and stop them compiling. The object already carries `noCrit` and `xme` as public fields that are set before use, so a public `secondary` field fits that pattern. It starts as false, and `xmf` passes it on to the swing. The field keeps its value between readings, so a probe that mixes both attacks has to set it back itself.

To report a refusal I store the final value of `go` in a public field named `swung`, right after the retry loop. An iterator cannot have an out parameter, and a callback would be heavier than the shared state this object already keeps. `xmf` then records the Corrosion value only if the target exists and `swung` is true, and records -1 otherwise. The existing comment already explains -1 as the value that a caller can tell apart from zero, so the same marker serves both failures and no new static field is needed.

Take a live target and a swing that the game refuses for the whole second. Under the present lines `lastShare` becomes whatever `Corrosion.On(mob)` returns, probably 0; under the new lines it becomes -1. If the swing is accepted and the target reads 0.25, `lastShare` is 0.25 both before and after. With `secondary` set and refused, the log reads "(secondary swing refused by the game for 1 s)", while a refused primary swing keeps its present text.

Two things stay as they are on purpose. `lastMob` is still assigned after a refusal, so a caller can look at the target. `lastBase` still copies `Berserker.LastRendBase`, which after a refused swing probably holds the value of an earlier one, so a caller should look at `lastShare` before trusting it. I mention this in the comment on `xmf`, because I do not want to choose a marker value for that field without checking how it is compared.

The probe should pin down three cases. A default reading with an accepted swing must match today's value. A reading with `secondary` set on an axe that has such an attack must leave `swung` true and record a value other than -1. A secondary swing with a weapon that lacks the attack must leave `swung` false, record -1 and write the log line that names the secondary.

@@ -306,6 +306,12 @@
         public EnvMan em;
 
         /// <summary>
+        /// True when the game accepted the most recent xlz swing, false when it refused every try;
+        /// also false before the first swing.
+        /// </summary>
+        public bool swung;
+
+        /// <summary>
         /// Logs each check indented, marks failures, and counts them in bad.
         /// </summary>
         internal void xlv(bool ok, string s)
@@ -351,11 +357,12 @@
         }
 
         /// <summary>
-        /// Swings once at front. It waits for any earlier attack to end, moves a live front 1.4
-        /// units ahead, retries StartAttack for up to one second, then waits up to three seconds
-        /// for this swing to finish.
-        /// </summary>
-        internal IEnumerator xlz()
+        /// Swings once at front, with the secondary attack when secondary is set. It waits for any
+        /// earlier attack to end, moves a live front 1.4 units ahead, retries StartAttack for up to
+        /// one second, then waits up to three seconds for this swing to finish. Whether the game
+        /// accepted the swing is left in swung.
+        /// </summary>
+        internal IEnumerator xlz(bool secondary = false)
         {
             p.AddStamina(999f);
             // The two-second bound counts nominal 0.05 steps, not measured time.
@@ -366,11 +373,12 @@
             RcLook(p, fwd);
 
             float ts = Time.time;
-            bool go = p.StartAttack(null, false);
+            bool go = p.StartAttack(null, secondary);
             // Before each retry the coroutine refills stamina and re-aims along fwd, then tries
-            // again on the next frame.
-            while (!go && Time.time - ts < 1f) { yield return null; p.AddStamina(999f); RcLook(p, fwd); go = p.StartAttack(null, false); }
-            if (!go) Line("  (swing refused by the game for 1 s)");
+            // the same attack again on the next frame.
+            while (!go && Time.time - ts < 1f) { yield return null; p.AddStamina(999f); RcLook(p, fwd); go = p.StartAttack(null, secondary); }
+            swung = go;
+            if (!go) Line("  (" + (secondary ? "secondary " : "") + "swing refused by the game for 1 s)");
 
             // Captures the swing so the wait also ends if the player starts a different attack.
             Attack sw = p.m_currentAttack;
@@ -489,8 +497,16 @@
         public ii xme;
 
         /// <summary>
-        /// Applies rows plus noCrit, waits, spawns a target 1.4 units ahead with hp, swings, then
-        /// records Corrosion on the target, the target, and Berserker.LastRendBase.
+        /// Makes xmf swing with the secondary attack. It keeps its value between readings, so a
+        /// probe that mixes both attacks sets it before each one.
+        /// </summary>
+        public bool secondary;
+
+        /// <summary>
+        /// Applies rows plus noCrit, waits, spawns a target 1.4 units ahead with hp, swings with
+        /// the attack chosen by secondary, then records Corrosion on the target, the target, and
+        /// Berserker.LastRendBase. A refused swing does not reset LastRendBase, so check lastShare
+        /// for -1 before using lastBase.
         /// </summary>
         internal IEnumerator xmf(float hp, float share, params Mod[] rows)
             {
@@ -499,9 +515,10 @@
 
                 Character mob = xme.xly(1.4f, hp);
                 yield return W(0.4f);
-                yield return xme.xlz();
-                // A failed spawn records -1 so the caller can tell it apart from a zero reading.
-                lastShare = mob != null ? Corrosion.On(mob) : -1f;
+                yield return xme.xlz(secondary);
+                // A failed spawn or a refused swing records -1 so the caller can tell it apart from
+                // a zero reading.
+                lastShare = mob != null && xme.swung ? Corrosion.On(mob) : -1f;
                 lastMob = mob;
                 lastBase = Berserker.LastRendBase;
             }
